Confirming the color editor for a default color preset is final. Cancel puts the old colors back, but once the user presses OK the previous colors are gone, and the only way back is to re-enter each one by hand. Let the preset list take back confirmed color changes with Ctrl+Z and reapply them with Ctrl+Y, several steps deep. Confirming without changing any color should not count as a step. Neither shortcut should act on the list while a color editor is open, and switching to another color manager should start with a clean history.

The edit handler already holds what an undo needs. Before the dialog opens it copies the preset's colors into `oldColors`, and the editor then writes every change straight into the preset. If the dialog returns anything but OK, that copy goes back. If it returns OK, the final colors are applied once more and the copy simply goes out of scope. The old colors are thus known right up to the moment the user may start to miss them, and then they are dropped.

Take a preset holding red and blue. The user opens it, turns red into green and presses OK. Today `CurrentColor` is green and blue, and nothing in this control remembers red. With a history, the same confirmation stores the preset with red, blue as the state before and green, blue as the state after. Ctrl+Z writes red, blue back, and Ctrl+Y writes green, blue again. A cancel in the same session still ends at red, blue through the existing branch and stores nothing.

I want the step recorded at confirmation, not in the `DefaultColorsChanged` handler. That event fires for live changes, so dragging through a color picker could produce a long run of intermediate values, and one Ctrl+Z would then move the color by a barely visible amount. One confirmed dialog is the unit a user thinks in, and it matches the unit that Cancel already reverts.

For the shortcuts I prefer WPF's own `ApplicationCommands.Undo` and `ApplicationCommands.Redo`, bound on the control, over a key handler. They carry the Ctrl+Z and Ctrl+Y gestures by default, and they have a can-execute step, so the control can decline when it has nothing to offer. A declined command is not marked as handled, which leaves room for an undo binding further up the tree. While the picker does have a step to revert and holds the focus, it answers first, which is what someone working in the list expects.

The history is two stacks of a small immutable record: the preset, its colors before and its colors after. Undo pops from one stack, writes the earlier colors and pushes the record on the other, and redo does the reverse. A newly confirmed change clears the redo stack, because reapplying an older result on top of a newer one would bring back colors out of sequence. A cancelled dialog leaves both stacks alone, since it ends with the colors it started from.

Pressing OK without touching anything must not create a step, or Ctrl+Z would appear to do nothing. So I compare the colors before and after. `System.Drawing.Color` equality is too strict for this: a named red and a red built from its channel values are not equal, although they look identical. The OK path rebuilds every color through `ToDrawingColor`, so such a mismatch is plausible. Comparing `ToArgb` values avoids it, and a list of a different length still counts as a change.

A preset can also have no colors at all, in which case the snapshot is null. The comparison treats null as equal only to null, so giving such a preset colors for the first time is a real step, and undoing it writes null back. That is the value the cancel branch already assigns in the same situation, so it introduces no new state for the preset.

The arrays need some care. If undo handed the stored array itself to the preset, any code that later changed an element in place would silently alter the history too. Each restore therefore assigns a fresh copy. The state after a change is copied out of the preset for the same reason.

An open dialog is the awkward case. The call is awaited, so depending on how the window is shown the picker may still receive keys. An undo at that point would be overwritten by the next live change, or would clash with the snapshot that Cancel is about to restore. I count open editors and refuse both commands while the count is above zero. A counter is safer than a flag in case two editors overlap, and it has to go down in a `finally`, because a dialog that throws would otherwise block undo for as long as the control lives.

The history also belongs to one `DefaultColorManager`. If the dependency property receives another manager, the stored records point at presets of the previous one, and Ctrl+Z would change colors the user is no longer looking at. A property-changed callback clears both stacks. The manager could also change while a dialog is open, after that clearing has happened, so the handler remembers the manager it started with and records the step only if it is still the current one.

Undo and redo do not touch the active preset. A double-click makes a preset active as part of opening it, but by the time the user presses Ctrl+Z another one may have been chosen, and taking back a color is no reason to switch the selection. The record keeps a reference to the preset itself, not a position, so dragging items into another order does not make a step land on the wrong one.

I leave two limits in place. The history lives in the control, so two pickers working on the same manager each know only their own changes, and an undo restores the whole color list even if other code has altered it since. It also has no maximum depth, which seems fine for a few short arrays per confirmed dialog. The shortcuts rely on keyboard focus being inside the picker, which is probably the case after its buttons are clicked and the dialog closes, but that still has to be checked in the running program.

A test should confirm red to green and expect red after undo and green after redo. It should also confirm two changes and take them back in reverse order, check that a fresh confirmation disables redo, and check that an unchanged OK and a cancel both leave undo unavailable. Further cases are a preset that starts with null colors, both commands being refused while a dialog is pending, and an empty history after `DefaultColorManager` is replaced, including a replacement that happens with the dialog still open.

@@ -4,8 +4,12 @@
  * default handler only when the target collection is the source collection, so items can only be
  * reordered within the same list. The DefaultColorManager and Settings dependency properties must
  * be set before any click handler runs, because the handlers dereference them directly.
+ * Color changes confirmed in the dialog can be undone and redone with the standard Undo and Redo
+ * commands (Ctrl+Z and Ctrl+Y). The history is kept per control and is cleared when
+ * DefaultColorManager changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -24,6 +28,14 @@
     public partial class DefaultColorPresetPicker : System.Windows.Controls.UserControl, IDropTarget
     {
         readonly DefaultDropHandler Handler = new DefaultDropHandler();
+
+        // Confirmed color changes, most recent on top.
+        readonly Stack<ColorEdit> undoHistory = new Stack<ColorEdit>();
+        readonly Stack<ColorEdit> redoHistory = new Stack<ColorEdit>();
+
+        // Number of color dialogs currently open. Undo and redo are refused while it is not zero.
+        int openEditors;
+
         void IDropTarget.DragOver(IDropInfo dropInfo)
         {
             // Drags that come from a different collection are not passed on, so they get no
@@ -50,6 +62,9 @@
         public DefaultColorPresetPicker()
         {
             InitializeComponent();
+
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, Redo_Executed, Redo_CanExecute));
         }
 
         public DefaultColorManager DefaultColorManager
@@ -58,7 +73,7 @@
             set { SetValue(DefaultColorManagerProperty, value); }
         }
         public static readonly System.Windows.DependencyProperty DefaultColorManagerProperty =
-DependencyProperty.Register("DefaultColorManager", typeof(DefaultColorManager), typeof(DefaultColorPresetPicker), new PropertyMetadata(null));
+DependencyProperty.Register("DefaultColorManager", typeof(DefaultColorManager), typeof(DefaultColorPresetPicker), new PropertyMetadata(null, (d, e) => ((DefaultColorPresetPicker)d).ClearHistory()));
         public LedModuleSettings Settings
         {
             get { return (LedModuleSettings)GetValue(SettingsProperty); }
@@ -82,8 +97,11 @@
             // to false after it closes, whether the result is OK or not.
             Settings.ForceButtonsLighting = true;
 
-            // A copy of the colors taken before editing, so a cancel can restore them. It is null
-            // when the preset has no colors.
+            // The manager can be replaced while the dialog is open.
+            var manager = DefaultColorManager;
+
+            // A copy of the colors taken before editing, so a cancel or a later undo can restore
+            // them. It is null when the preset has no colors.
             System.Drawing.Color[] oldColors = preset.CurrentColor?.ToArray();
             var editor = new DefaultColorsEditor(DefaultColorManager.DefaultColors, preset.CurrentColor, () => DefaultColorManager.CreateControlEditor());
 
@@ -95,11 +113,25 @@
                 ApplyChanges(editor);
             };
 
-            // OK applies the editor's final colors once more. Any other result puts back the
-            // colors saved before editing.
-            if (await editor.ShowDialogWindowAsync(this) == System.Windows.Forms.DialogResult.OK)
+            bool confirmed;
+            openEditors++;
+            try
+            {
+                confirmed = await editor.ShowDialogWindowAsync(this) == System.Windows.Forms.DialogResult.OK;
+            }
+            finally
+            {
+                openEditors--;
+            }
+
+            // OK applies the editor's final colors once more and records the change for undo. Any
+            // other result puts back the colors saved before editing.
+            if (confirmed)
             {
                 ApplyChanges(editor);
+
+                if (ReferenceEquals(manager, DefaultColorManager))
+                    RecordEdit(preset, oldColors);
             }
             else
             {
@@ -121,5 +153,69 @@
             // Reuses the edit path, so a double-click also makes the preset active.
             Edit_Click(sender, e);
         }
+
+        private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = openEditors == 0 && undoHistory.Count > 0;
+        }
+
+        private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The preset gets a copy, so the history never shares an array with it.
+            var edit = undoHistory.Pop();
+            edit.Preset.CurrentColor = edit.Before?.ToArray();
+            redoHistory.Push(edit);
+        }
+
+        private void Redo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = openEditors == 0 && redoHistory.Count > 0;
+        }
+
+        private void Redo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            var edit = redoHistory.Pop();
+            edit.Preset.CurrentColor = edit.After?.ToArray();
+            undoHistory.Push(edit);
+        }
+
+        private void RecordEdit(DefaultColorManagerPreset preset, System.Drawing.Color[] before)
+        {
+            System.Drawing.Color[] after = preset.CurrentColor?.ToArray();
+            if (SameColors(before, after))
+                return;
+
+            undoHistory.Push(new ColorEdit(preset, before, after));
+            redoHistory.Clear();
+        }
+
+        private void ClearHistory()
+        {
+            undoHistory.Clear();
+            redoHistory.Clear();
+        }
+
+        private static bool SameColors(System.Drawing.Color[] first, System.Drawing.Color[] second)
+        {
+            if (first == null || second == null)
+                return first == second;
+
+            // Compared by ARGB value, because a named color never equals an unnamed one.
+            return first.Select(i => i.ToArgb()).SequenceEqual(second.Select(i => i.ToArgb()));
+        }
+
+        private sealed class ColorEdit
+        {
+            public ColorEdit(DefaultColorManagerPreset preset, System.Drawing.Color[] before, System.Drawing.Color[] after)
+            {
+                Preset = preset;
+                Before = before;
+                After = after;
+            }
+
+            public DefaultColorManagerPreset Preset { get; }
+            public System.Drawing.Color[] Before { get; }
+            public System.Drawing.Color[] After { get; }
+        }
     }
 }
